Inserting a row through the database helper only reports how many rows were written, not which row was created. A page that adds a brand, category or product and then needs its key has to query for it again, which is racy and clumsy. The helper should offer a way to insert and get back the new row's id. Plain inserts must keep working as they do today.

Today Insert joins the dictionary keys into a field list, turns the same list into @-parameters, and hands the text to Execute. Execute opens a fresh connection, runs ExecuteNonQuery and closes the connection. The only thing that comes back is the affected-row count, which is always 1 for a successful single-row insert. The key SQLite assigned is never read. A caller that needs it would have to search for the row afterwards, for example by name or by the highest Uid. That can pick up someone else's row.

SQLite keeps the last inserted rowid per connection, in last_insert_rowid(). Because Execute disposes its connection on return, a later call cannot read it: any follow-up query opens a new connection, and there the value is 0. So the lookup has to run inside the same using block as the insert. I add a separate method that opens one connection, runs the insert through Command, then runs SELECT last_insert_rowid() on that connection and returns the result as a long. I convert it with Convert.ToInt64 rather than casting, so the boxed type of the scalar does not matter.

I don't change Insert's return value. Callers such as BLBrand and BLproInfo return DbHelper.Insert(...) as an int row count, and they must keep getting exactly that. To avoid two copies of the INSERT text, I move the string building into a private helper that both methods share. Insert stays a one-line call to Execute with the same SQL it builds today.

Take a Brand insert with keys Name and Sort. Both paths build "INSERT INTO Brand (Name,Sort) VALUES (@Name,@Sort)". Insert still returns 1. The new method returns the rowid SQLite gave the row. If the table's largest rowid was 41, that is typically 42. For tables whose key is an INTEGER PRIMARY KEY, which Uid probably is, the rowid is that key, so the caller gets the Uid directly.

As for edge cases, a failed insert throws from ExecuteNonQuery before the rowid is read. That matches Execute, which also lets exceptions reach the caller, and means no stale id is ever returned. The header comment claims only Query and Execute open connections, so I update it to include the new method and the fact that it reads the rowid on the same connection. A test should insert two rows in turn and check that the second returned id is greater than the first and matches the stored key. It should also check that Insert still returns 1 for the same input.

@@ -1,9 +1,10 @@
 /*
  * Database access used by the BL classes and admin pages, against the SQLite database named by the
- * 'shop' connection string. getDtb, Insert, Update and Delete build SQL text; Query and Execute
- * open a fresh connection per call, bind each dictionary entry as an @key parameter and close the
- * connection afterwards. Query swallows errors and returns null, while Execute lets exceptions
- * reach the caller.
+ * 'shop' connection string. getDtb, Insert, InsertGetId, Update and Delete build SQL text; Query,
+ * Execute and InsertGetId open a fresh connection per call, bind each dictionary entry as an @key
+ * parameter and close the connection afterwards. InsertGetId reads last_insert_rowid() on the same
+ * connection before closing it. Query swallows errors and returns null, while Execute and
+ * InsertGetId let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,27 @@
         /// </summary>
         public static int Insert(string table, Dictionary<string, object> values)
         {
+            return Execute(InsertSql(table, values), values);
+        }
+
+        /// <summary>
+        /// 写入一行并返回新行的 rowid（同一连接内读取 last_insert_rowid）
+        /// </summary>
+        public static long InsertGetId(string table, Dictionary<string, object> values)
+        {
+            using (SqliteConnection cn = Open())
+            {
+                Command(cn, InsertSql(table, values), values).ExecuteNonQuery();
+                // last_insert_rowid() is per connection, so it must be read before cn is closed.
+                return Convert.ToInt64(new SqliteCommand("SELECT last_insert_rowid()", cn).ExecuteScalar());
+            }
+        }
+
+        private static string InsertSql(string table, Dictionary<string, object> values)
+        {
             string strFiles = string.Join(",", values.Keys);
             // Keys Name,Sort give 'INSERT INTO t (Name,Sort) VALUES (@Name,@Sort)'.
-            return Execute("INSERT INTO " + table + " (" + strFiles + ") VALUES (@" + strFiles.Replace(",", ",@") + ")", values);
+            return "INSERT INTO " + table + " (" + strFiles + ") VALUES (@" + strFiles.Replace(",", ",@") + ")";
         }
 
         public static int Update(string table, Dictionary<string, object> values, string strWhere)
